The group gauge's control can take keyboard focus, and a comment in its constructor promises a focus rectangle, but none is ever drawn. Someone moving through a worksheet with the keyboard cannot tell that a group box is the focused control. Show the standard focus rectangle inside the frame while the group box itself has focus, following the usual Windows rule on when focus cues are displayed.

The constructor sets ControlStyles.Selectable, and the comment above that call says a focus rectangle will then appear. The style does not do that. It only lets the control receive focus, which a GroupBox refuses by default. The painting in GroupBox covers the frame and the caption and never looks at Focused, so a focused group box looks the same as an unfocused one. I keep the SetStyle call, because focus depends on it, and correct the comment so that it separates taking focus from drawing the cue.

The drawing belongs in an OnPaint override that calls base.OnPaint first and then uses ControlPaint.DrawFocusRectangle, so the cue lies on top of the normal frame and background. Painting alone is not enough, because a plain Control does not repaint when focus moves. OnGotFocus and OnLostFocus therefore each call their base method and then Invalidate. Without the second one, the rectangle could stay on screen after focus has left.

I make the cue depend on both Focused and ShowFocusCues, as the standard buttons do. Windows can hide focus cues until the keyboard is used, and ignoring that would make this control the odd one out. The consequence is that a group box focused by mouse may show no rectangle until cues are switched on. I use Focused rather than ContainsFocus because a focused child should show its own cue, and two rectangles would leave it unclear which control receives the keys.

For the position I considered surrounding the caption, but an empty caption would leave almost nothing to surround. DisplayRectangle is better: it is the area inside the frame and below the caption, and it already accounts for the font height and the padding. Take a group box of 100 by 100 with a font height of 13 and a padding of 3 on every side. Today it paints only frame and caption when focused. With the override it also gets a rectangle at (3, 16), 94 wide and 81 high. If the same box is shrunk to a height of 15, the height of DisplayRectangle becomes 0, so I skip the drawing when either dimension is not positive. A child that fills the inner area would cover the cue, which I accept because such a child is probably rare here.

A test should render the control with focus cues enabled and check that the dotted rectangle is there while it has focus and gone after focus moves to a sibling. It should also check that focusing a child draws nothing on the group box, and that a very flat box paints without an exception. When the control is not focused, the override adds nothing to what base.OnPaint produces, so the unfocused appearance stays the same.

@@ -46,7 +46,8 @@
             // Text setter calls the helper without a null check.
             this.mFirmwareResourceHelper = new FirmwareResourceHelper(this, mGauge);
             InitializeComponent();
-            // with this a focus rectangle will appear on the control.
+            // A GroupBox refuses the focus by default; with this the control can take it.
+            // The focus rectangle itself is drawn in OnPaint.
             base.SetStyle(ControlStyles.Selectable, true);
             // Must follow InitializeComponent, which resets GridControl to null.
             this.mGrid.GridControl = this;
@@ -124,6 +125,35 @@
             this.mFirmwareResourceHelper.CultureChanged();
         }
 
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle has to appear.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The focus rectangle has to disappear.
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // GroupBox paints only its frame and caption. Focused is false while a child has the
+            // focus, so that only the child shows a cue.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusBounds = this.DisplayRectangle;
+                if (focusBounds.Width > 0 && focusBounds.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, this.ForeColor, this.BackColor);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
